The cumulative betas store fails badly on bad input. Averages for a respondent with no draws quietly come back as NaN or infinity. An out-of-range respondent index surfaces as a low-level indexing or view-accessor error that never names the respondent. A beta array that is too short can leave a record half-updated, with the count and fit already changed. Negative sizes fail deep inside array allocation. Please make these cases fail early, with exceptions that say what was wrong, and leave stored sums untouched when a call is rejected.

The factory picks between two stores that keep running sums per respondent: a memory-mapped one when the estimated size is above `Threshold`, and arrays otherwise. Both stores trust every argument completely. None of the public entry points, `Create`, `Add` and `GetAverage`, checks anything. Whatever goes wrong is reported by whatever happens to fail first underneath.

The most serious gap is in `GetAverage`. Both stores divide the sums by the draw count with no check. The documentation on the memory-mapped version even says that a record with count 0 gives NaN or infinity. Take a store with 1,000 respondents and 10 betas, which is 172,000 bytes and so lands in `MemList`. If `GetAverage(5, ...)` is called before anything was added for respondent 5, today `dFit` becomes 0 / 0 = NaN and every beta and squared beta is NaN too. The caller gets no error, and the NaNs spread into whatever summary is computed next. For a sampler this is nearly always a sequencing bug: averages read before the burn-in or accumulation phase touched that respondent. It should be reported as such. I want an `InvalidOperationException` that names the respondent and its draw count. The check must run before `dFit`, `adBeta` or `adBetaSquared` are assigned, so a rejected call leaves the caller's variables as they were.

I am checking `iDrawCount <= 0`, not `== 0`. In both stores the count is an `int` that is only ever incremented, or in the memory-mapped store reset to 1. A count that reaches `int.MaxValue` would wrap negative. The memory-mapped record could also simply hold garbage. Dividing by a negative count gives averages with the wrong sign and no warning. Rejecting that case with the same message is more honest than returning numbers that look plausible.

The second gap is the respondent index. In `MemList` an index of 1,000 in that 1,000-respondent store raises a bare `IndexOutOfRangeException` from the array access. In `MMFList` the index is turned into a byte offset, `(long)idx * iRecordLength`. Consider 200,000 respondents with 10 betas: 34,400,000 bytes, which is above the 33,554,432-byte threshold and so file-backed. There `idx = 200000` asks `CreateViewAccessor` for a view at offset 34,400,000 in a mapping of exactly that capacity, and the accessor probably fails with a message about offsets and sizes. Neither message says "respondent index". I want both stores to throw `ArgumentOutOfRangeException` with `idx` as the parameter name and the number of respondents in the message. The memory-mapped store already keeps `iNumRespondents`. The array store can use `aiDrawCount.Length`, which is sized from the same argument in its constructor.

The third gap is the one that damages data. In the non-initialising branch of `MMFList.Add`, the count and fit are read, incremented and written back before the beta arrays are touched. `MemList.Add` does the same: it increments `aiDrawCount[idx]` and adds to `adFit[idx]` before the loop. Suppose `Add(3, 0.5, new double[9])` is called on a 10-beta `MemList`. Today the count goes to 1 and the fit to 0.5, then nine betas are summed, then `adBeta[9]` throws. The record now claims a draw whose last beta was never added. Every later average for that respondent is silently biased. The memory-mapped path behaves the same way, failing in `ReadArray`/`WriteArray` or in the loop after the header fields are already written. Validating the length of `adBeta` before anything is written fixes this. If the array is shorter than `iNumBetas`, an `ArgumentException` naming both lengths is thrown and the record is untouched.

I only reject arrays that are too short. Today both stores use the first `iNumBetas` entries and ignore any extra, and a caller passing a longer buffer works correctly. Refusing that would break code that is correct today. A null `adBeta` I leave alone on purpose. The check skips null, so the stores fail exactly as they do now, and the change stays about wrong sizes rather than becoming a general null guard.

`Create` also needs its arguments checked. A negative `iNumResps` gives a negative `iSize`, which is not above the threshold, so `MemList` is chosen and `new int[-1]` throws an `OverflowException`. That message says nothing about respondents. A negative `iNumBetas` with a positive respondent count ends the same way inside the per-respondent allocation. There is also a quieter problem. The comment claims the product is taken in long so that large studies do not overflow. That is true of the multiplication by `iNumResps`, but `4 + iNumBetas * 2 * 8 + 8` is still evaluated in `int`, and `MMFList` computes `iRecordLength` the same way. I am adding an upper bound on the beta count. The largest count whose record length still fits in an `int` is (int.MaxValue − 12) / 16 = 134,217,727. That gives a record of 2,147,483,644 bytes, so neither expression can wrap. Both sizes then get an `ArgumentOutOfRangeException` with the parameter name. The comment is corrected to say that the beta bound is what keeps the inner arithmetic safe.

Zero is still allowed for both counts. Zero respondents gives an `iSize` of 0, so an empty `MemList` is built as before, and any index into it is now reported as out of range. Zero betas gives 12-byte records, which both stores handle already. So every call that succeeds today still succeeds, including the `Create(n, p)` call from the sampler with real study dimensions.

The last case is creating the mapping itself. `MemoryMappedFile.CreateNew` for hundreds of megabytes can fail when the system cannot back it, and the resulting `IOException` says nothing about how big a store was being created or why. I am catching `IOException` around that call and rethrowing an `IOException` whose message gives the byte count, the respondents and the betas, with the original as the inner exception. Keeping the exception type means any caller that already handles `IOException` keeps working. The inner exception keeps the platform's own diagnosis. This needs `using System.IO;`. The capacity is now computed once into a local, so the message and the mapping use the same number.

I considered putting the checks into each store separately, since the two classes share no base type. But the messages would then drift between stores, and the whole point of the factory is that callers cannot tell which store they got. So I am adding three small private static helpers on the factory: one for the respondent index, one for the beta array length, one for the draw count. The nested classes can call these private members of their enclosing class directly. The same bad call then produces the same exception and text whether the store is in memory or file-backed. Those are the only places I am adding a helper. The validation in `Create` runs once and stays inline.

Ordering matters in each method. In both `Add` methods the index and length checks come first, before any accessor is created or any array is touched, so a rejected call writes nothing. In `MMFList.GetAverage` the index is checked before the view is created, and the draw count check comes right after the count is read, before any division. In `MemList.GetAverage` both checks run before `dFit` is assigned. The comment inside the memory-mapped `GetAverage` currently says that reading outside the record will throw. That is now moot, because the index is checked before the view exists, so I am rewording it. The XML summary that promises NaN or infinity for an empty record becomes false and has to change. So does the summary on `MemList.Add`, which should mention that short arrays are now refused.

There are side effects for callers. `GetAverage` on an empty respondent now throws instead of returning NaN. Index and size errors change type, to `ArgumentOutOfRangeException` and `ArgumentException`. Mapping failures keep their type but carry a fuller message. Apart from these, every valid call returns the same values as before: for example, a beta sum of 6 over 3 draws still averages to 2.

Tests should pin down several points for both store kinds. To cover both, a test can use a small study for the array store and a study above 32 MiB for the mapped one, such as 200,000 respondents with 10 betas. The tests should check that `GetAverage` before any `Add` throws `InvalidOperationException` and leaves the ref arguments unchanged. They should check that indices −1 and `iNumResps` throw `ArgumentOutOfRangeException` with parameter name `idx`. They should check that a too-short beta array throws `ArgumentException` and that a following valid `Add` and `GetAverage` show the record unaffected, with count 1 and exact sums. They should check that a longer array is still accepted. Finally, `Create(-1, 10)`, `Create(10, -1)` and `Create(1, 134217728)` should throw `ArgumentOutOfRangeException`, while `Create(0, 0)` still succeeds.

@@ -6,6 +6,7 @@
  * sum by the count, giving the mean fit, the mean betas and the mean squared betas.
  */
 using System;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 
@@ -18,10 +19,27 @@
         /// </summary>
         private const long Threshold = 4096 * 1024L * 8; //32 MiB
 
+        /// <summary>
+        /// Largest beta count whose record length (4 + 8 + 16 bytes per beta) still fits in an int.
+        /// </summary>
+        private const int MaxNumBetas = (int.MaxValue - 12) / 16;
+
         public static ICumulativeBetas Create(int iNumResps, int iNumBetas)
         {
+            if (iNumResps < 0)
+            {
+                throw new ArgumentOutOfRangeException("iNumResps", iNumResps,
+                    "The number of respondents cannot be negative.");
+            }
+            if (iNumBetas < 0 || iNumBetas > MaxNumBetas)
+            {
+                throw new ArgumentOutOfRangeException("iNumBetas", iNumBetas,
+                    string.Format("The number of betas must be between 0 and {0}.", MaxNumBetas));
+            }
+
             // Same record size as MMFList: 4-byte count, 8-byte fit, then sums of betas and
-            // squared betas. The product is taken in long so that large studies do not overflow.
+            // squared betas. The bound on iNumBetas keeps the record length within an int, and
+            // the product is taken in long so that large studies do not overflow.
             long iSize = (long)iNumResps * (4 + iNumBetas * 2 * 8 + 8);
             // For example, 1,000 respondents with 10 betas need 1,000 × 172 = 172,000 bytes, so
             // they stay in memory.
@@ -32,6 +50,46 @@
             else
             {
                 return new MemList(iNumResps, iNumBetas);
+            }
+        }
+
+        /// <summary>
+        /// Throws when idx does not name one of the iNumResps records of a store.
+        /// </summary>
+        private static void CheckRespondentIndex(int idx, int iNumResps)
+        {
+            if (idx < 0 || idx >= iNumResps)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    string.Format("Respondent index is outside the store, which holds {0} respondent(s) indexed from 0.", iNumResps));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a draw carries fewer betas than the store keeps, before anything is written,
+        /// so a rejected draw never leaves a record half-updated. Longer arrays are accepted and
+        /// only their first iNumBetas entries are used; a null array is left to the store.
+        /// </summary>
+        private static void CheckBetaCount(double[] adBeta, int iNumBetas)
+        {
+            if (adBeta != null && adBeta.Length < iNumBetas)
+            {
+                throw new ArgumentException(
+                    string.Format("A draw needs {0} betas but only {1} were passed.", iNumBetas, adBeta.Length),
+                    "adBeta");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a record holds no draws (or a count that has wrapped or been corrupted), since
+        /// dividing its sums would give NaN, infinity or averages with the wrong sign.
+        /// </summary>
+        private static void CheckDrawCount(int idx, int iDrawCount)
+        {
+            if (iDrawCount <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Respondent {0} has a draw count of {1}; at least one draw must be added before its averages can be read.", idx, iDrawCount));
             }
         }
 
@@ -76,21 +134,36 @@
                 this.adTemp = new double[this.iNumBetas];
 
                 //Create an empty memory mapped file large enough for all records
-                mmf = MemoryMappedFile.CreateNew(Guid.NewGuid().ToString(), (long)this.iNumRespondents * iRecordLength, MemoryMappedFileAccess.ReadWrite);
+                long lCapacity = (long)this.iNumRespondents * iRecordLength;
+                try
+                {
+                    mmf = MemoryMappedFile.CreateNew(Guid.NewGuid().ToString(), lCapacity, MemoryMappedFileAccess.ReadWrite);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        string.Format("Could not create a memory-mapped store of {0} bytes for {1} respondents with {2} betas each.", lCapacity, iNumResps, iNumBetas),
+                        ex);
+                }
             }
             /// <summary>
             /// Replaces adBeta and adBetaSquared with newly built arrays rather than filling the
-            /// caller's; a beta sum of 6 over 3 draws gives 2. A record with count 0 gives NaN or
-            /// infinity, since double sums are divided by an int.
+            /// caller's; a beta sum of 6 over 3 draws gives 2. An index outside the store throws
+            /// ArgumentOutOfRangeException, and a record with no draws yet throws
+            /// InvalidOperationException instead of yielding NaN or infinity; in both cases the
+            /// ref arguments are left unchanged.
             /// </summary>
             public void GetAverage(int idx, ref double dFit, ref double[] adBeta, ref double[] adBetaSquared)
             {
+                CheckRespondentIndex(idx, this.iNumRespondents);
+
                 // create view accessor over the record at idx
                 // a single Get() result will therefore always fully be encapsulated
-                // reading outside this threshold will throw an exception
+                // idx has been checked above, so the view always lies inside the mapping
                 using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor((long)idx * iRecordLength, iRecordLength, MemoryMappedFileAccess.Read))
                 {
                     int iDrawCount = accessor.ReadInt32(iCountIdx);
+                    CheckDrawCount(idx, iDrawCount);
                     dFit = accessor.ReadDouble(iFitIdx) / iDrawCount;
                     accessor.ReadArray<double>(iBetaArrayIdx, this.adTemp, 0, iNumBetas);
                     adBeta = adTemp.Select(b => b / iDrawCount).ToArray();
@@ -101,6 +174,10 @@
             }
             public void Add(int idx, double dFit, double[] adBeta, bool bInitialize = false)
             {
+                // Both checks run before the record is touched, so a rejected draw writes nothing.
+                CheckRespondentIndex(idx, this.iNumRespondents);
+                CheckBetaCount(adBeta, this.iNumBetas);
+
                 using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor((long)idx * iRecordLength, iRecordLength, MemoryMappedFileAccess.ReadWrite))
                 {
                     // Initialization overwrites the record with a count of 1 and this draw's
@@ -178,8 +255,11 @@
 
             public void GetAverage(int idx, ref double dFit, ref double[] adBeta, ref double[] adBetaSquared)
             {
-                // Averages the same way as the file-backed store; each call allocates new result
-                // arrays.
+                // Validates and averages the same way as the file-backed store; each call
+                // allocates new result arrays.
+                CheckRespondentIndex(idx, this.aiDrawCount.Length);
+                CheckDrawCount(idx, this.aiDrawCount[idx]);
+
                 dFit = this.adFit[idx] / this.aiDrawCount[idx];
                 adBeta = this.aadBeta[idx].Select(b => b / this.aiDrawCount[idx]).ToArray();
                 adBetaSquared = this.aadBetaSquared[idx].Select(b => b / this.aiDrawCount[idx]).ToArray();
@@ -187,10 +267,15 @@
 
             /// <summary>
             /// bInitialize is not read here; every call adds to sums that start at zero from the
-            /// constructor, so the first Add gives a count of 1.
+            /// constructor, so the first Add gives a count of 1. The index and the length of
+            /// adBeta are checked before any sum changes, so a rejected draw leaves the record as
+            /// it was.
             /// </summary>
             public void Add(int idx, double dFit, double[] adBeta, bool bInitialize = false)
             {
+                CheckRespondentIndex(idx, this.aiDrawCount.Length);
+                CheckBetaCount(adBeta, this.iNumBetas);
+
                 this.aiDrawCount[idx]++;
                 this.adFit[idx] += dFit;
                 for (int ibeta = 0; ibeta < iNumBetas; ibeta++)
